A bookmark entry shows its name, coordinates and kingdom, but not how far away the place is. Players have to work that out from the coordinates, which is awkward when choosing between several bookmarks. Show the straight-line distance from the current city, rounded to a whole number. Prefabs bind to it as `Distance` and may put the label in an optional part at the path `distance`. The distance makes sense only inside the current city's kingdom, so for other kingdoms the text is empty and that part is hidden. Prefabs without the part, and the kingdom icon, must behave as they do today.

The item binds three texts, each a private `Property<string>` with a public property object and a string wrapper: name, coordinates and kingdom. The header comment says the same. Nothing here tells the player how far the place is. The coordinates hold that information in principle, but only for someone who remembers where the current city stands and does the arithmetic for each entry. In a list of bookmarks, nearness is probably one of the first things a player wants to compare.

Everything needed is already at hand. The item keeps its bookmark in `_data`, whose `Point` is what `GoTo` navigates to, and the icon logic already depends on the current city's kingdom, as its comment says. So this is a purely local calculation between two known points. I see no reason to involve the server or to change how the item is constructed. `BookmarkItemContent` resolves the item with only the bookmark data, and that has to keep working exactly as it does.

The main question is what to do with a bookmark in another kingdom. X and Y are positions inside one kingdom, so subtracting them across two kingdoms gives a number that looks plausible and means nothing. Showing it would be worse than showing none. The `mine` flag that drives both the label color and the icon draws precisely this line, so I reuse it: when it is true the distance is filled in, and when it is false the text is empty.

An empty text alone is not quite enough. A prefab will likely put some decoration next to the number, such as a small symbol or a background, and that would stay behind with nothing in it. The icon already has a treatment for this: it is looked up by a path under `Instance.transform`, activated or deactivated with `mine`, and skipped if the lookup returns null. I want the distance part to follow the same rule, at the path `distance`, so that existing prefabs that lack it stay valid.

That means the same lookup, null check and `SetActive` call twice, so I move it into one private helper, `SetPartShown`, taking a path and a flag. The icon goes through it with `GetIconPath()` and `mine`, which are the same inputs it has now, so its behavior does not change. The alternative is a copy of the block for the second part, but then the rule about missing parts lives in two places and can drift.

For the measure itself I choose the straight line, using `Vector2.Distance` and `Mathf.RoundToInt`, since `UnityEngine` is already imported. A count of steps along the axes would also be possible, but it answers a question about movement rules, and nothing in these lines says what those rules are. If the game computes march times from another metric, the label is still an honest indication of nearness, though whoever designs the prefab should not present it as a travel cost. That is worth checking against the game's own rules.

Take a city at X 100, Y 200 and a bookmark at X 130, Y 240 in the same kingdom. Today the icon part is activated and no distance exists in any form. With the new lines the offsets are 30 and 40, the length is 50, `Distance` becomes "50", and both the icon and the `distance` part are active. Now put the same bookmark in another kingdom. The icon is deactivated as it is today, `Distance` is empty, and the `distance` part is deactivated too, instead of claiming 50 for a place on a different map.

Small offsets deserve a look because of the rounding. A bookmark one cell away on both axes is about 1.41 away and reads "1", which is acceptable for a rough indication. A bookmark on the city's own position reads "0". I leave that visible, because zero is a correct answer there and quite different from having no answer. A fractional text would be more exact, but it would be noisier in a narrow list entry and would depend on the culture's decimal separator.

The number needs some freedom in presentation, because a layout may want a unit or a color tag around it. The class already lets subclasses decide such things through protected virtual methods returning strings, as `GetIconPath` and `GetEnemyKingdomColor` do. I add `GetDistancePath` and `GetDistanceFormat` in the same manner, with "{0}" as the default format. I do not invent a visible unit word here, since player-facing words probably belong with the localized texts and a literal would bypass them.

Timing is a limit I accept. The distance is computed when the controls are created, together with the icon state and the kingdom label. If the current city changes while an item stays alive, the number remains the one for the earlier city, and so does the icon. Refreshing only the distance would make the two disagree, so a live update would have to cover all of it. The header comment should say when the distance is measured, so that nobody assumes it is live.

Order matters slightly inside the setup. I assign `Distance` before showing the part, so the value is ready by the time a label under it becomes active. The comment above the icon code must now speak of both parts, and the class summary should mention the distance, because both would otherwise describe less than the class does. One remaining risk is a prefab that already has a child at the path `distance` for some other purpose, which would start being toggled. I consider that unlikely, but the prefabs used with this control should be checked.

A test should pin down the 30 by 40 case giving "50", a bookmark on the city itself giving "0", and a bookmark with identical X and Y in another kingdom giving an empty text. It should also create the control from a prefab with both parts, with only the icon, and with neither. Those cases confirm that the icon follows the kingdom as it does now and that a missing part is never an error.

@@ -1,19 +1,22 @@
 /*
- * Binds one bookmark's name, formatted coordinates and colored kingdom label, and acts on it. GoTo
- * moves the map to its point. Edit opens the bookmark dialog in rename mode by passing the
- * bookmark under the "bookmark" key. Delete asks for confirmation before telling the server. The
- * bookmark data is fixed at construction.
+ * Binds one bookmark's name, formatted coordinates, colored kingdom label and distance from the
+ * current city, and acts on it. GoTo moves the map to its point. Edit opens the bookmark dialog in
+ * rename mode by passing the bookmark under the "bookmark" key. Delete asks for confirmation
+ * before telling the server. The bookmark data is fixed at construction. The distance is measured
+ * once, when the controls are created, from the city that is current then; it is empty for a
+ * bookmark in another kingdom.
  */
 using Data;
 using EZData;
 using UnityEngine;
 
-/// <summary>A bookmark: its name, place and kingdom; going there, renaming it, deleting it.</summary>
+/// <summary>A bookmark: its name, place, kingdom and distance; going there, renaming it, deleting it.</summary>
 public class BookmarkItem : DynamicControl
 {
 	private readonly Property<string> _privateNameProperty = new Property<string>();
 	private readonly Property<string> _privateCoordsProperty = new Property<string>();
 	private readonly Property<string> _privateKingdomProperty = new Property<string>();
+	private readonly Property<string> _privateDistanceProperty = new Property<string>();
 
 	private readonly BookmarkData _data;
 
@@ -56,6 +59,18 @@
 		set { KingdomProperty.SetValue(value); }
 	}
 
+	public Property<string> DistanceProperty
+	{
+		get { return _privateDistanceProperty; }
+	}
+
+	/// <summary>The distance from the current city; empty for a bookmark in another kingdom.</summary>
+	public string Distance
+	{
+		get { return DistanceProperty.GetValue(); }
+		set { DistanceProperty.SetValue(value); }
+	}
+
 	public void GoTo()
 	{
 		CoreBase.Game.KingdomManager.NavigateToLocation(_data.Point, true);
@@ -94,19 +109,53 @@
 		// The label is a color tag, then the kingdom's name (or its number when the id is not in
 		// KingdomsById), then the closing tag. An unknown enemy kingdom 12 gives "[ff4040]12[-]".
 		Kingdom = (mine ? GetMyKingdomColor() : GetEnemyKingdomColor()) + (kingdom == null ? _data.Point.Z.ToString() : kingdom.Name) + "[-]";
-		// The icon is shown only for bookmarks in the current city's kingdom; a prefab without the
-		// icon is left as it is.
-		Transform icon = Instance.transform.Find(GetIconPath());
-		if (icon != null)
-		{
-			icon.gameObject.SetActive(mine);
-		}
+		// X and Y are positions inside one kingdom, so a bookmark in another kingdom has no
+		// meaningful distance.
+		Distance = mine ? string.Format(GetDistanceFormat(), GetDistanceToCurrentCity()) : string.Empty;
+		// The icon and the distance part are shown only for bookmarks in the current city's
+		// kingdom.
+		SetPartShown(GetIconPath(), mine);
+		SetPartShown(GetDistancePath(), mine);
 	}
 
 	/// <summary>The path in the prefab of the icon that marks the bookmarks of the user's kingdom.</summary>
 	protected virtual string GetIconPath()
 	{
 		return "icon";
+	}
+
+	/// <summary>The path in the prefab of the part that holds the distance label.</summary>
+	protected virtual string GetDistancePath()
+	{
+		return "distance";
+	}
+
+	/// <summary>The format of the distance label; {0} is the rounded distance.</summary>
+	protected virtual string GetDistanceFormat()
+	{
+		return "{0}";
+	}
+
+	/// <summary>
+	/// The straight-line distance from the current city, rounded to a whole number. It is
+	/// meaningful only when both points are in the same kingdom.
+	/// </summary>
+	private int GetDistanceToCurrentCity()
+	{
+		var cityPoint = CoreBase.Game.User.CurrentCity.Point;
+		Vector2 start = new Vector2(cityPoint.X, cityPoint.Y);
+		Vector2 end = new Vector2(_data.Point.X, _data.Point.Y);
+		return Mathf.RoundToInt(Vector2.Distance(start, end));
+	}
+
+	/// <summary>Shows or hides a part of the prefab; a prefab without the part is left as it is.</summary>
+	private void SetPartShown(string path, bool shown)
+	{
+		Transform part = Instance.transform.Find(path);
+		if (part != null)
+		{
+			part.gameObject.SetActive(shown);
+		}
 	}
 
 	protected virtual string GetEnemyKingdomColor()
